The chart data collection can only grow. Once a container is in it, there is no way to swap in fresh data for it or to take it out again. get by type always returns the earliest container, so adding a newer one leaves the stale one in charge. A dropped Fremdmittel entry also stays reachable by its ID and its position.

The collection should be able to:
- replace a container in place, keeping its position, and match Fremdmittel containers by ID;
- remove all containers of a type;
- remove a single Fremdmittel or FremdmittelRiester container by ID.

This lets charts follow changed input without rebuilding the whole collection.

The collection wraps a single List of DataContainerBase and offers four ways to find something in it: get by type, get by type and ID, and the two 1-based position lookups for Fremdmittel and FremdmittelRiester containers. The only way to change the content is add, which appends. Nothing removes or overwrites an entry.

That matters because of how lookups resolve. get(type) returns the first container whose type matches. If a newer container of the same type is appended, it sits behind the old one and is never returned by that overload. The form that owns the collection guards its adds with a Contains check, so for most diagram types the fresh container is simply not stored. In both cases the chart keeps drawing from the container that was there first.

For Fremdmittel the picture is similar but more confusing. Several containers of that type may legitimately exist, and they are told apart by ID or by position.

Take a list holding Fremdmittel A with ID a, Fremdmittel B with ID b, and a Bruttobelastung container. Today getFremdmittel(2) gives B. If the caller wants to refresh B and appends B' with the same ID b, the list has four entries:
- get(Fremdmittel, b) still returns the old B, because it is found first;
- getFremdmittel(3) returns B';
- the position the caller knew B under no longer belongs to the fresh data.

If A should disappear instead, there is no way to do that at all.

So the collection needs two operations that follow its own matching rules. The first is a replace that puts a container where its predecessor stood. The second is a remove that takes containers out by type or by type and ID. The matching rules must be exactly those the lookups use; otherwise a container could be replaced or removed under a rule that get would not reproduce.

Taken literally, that rules out a separate matching loop for each new method. The ID matching in get(type, id) is particular:
- the type must match first;
- the ID is compared only on DataContainerFremdmittel or DataContainerFremdmittelRiester instances, each with its own cast;
- every other class never matches, even when its type agrees.

I move that loop into a private indexOf(type, id) that returns the list position or -1, keeping the nested checks and casts unchanged. get(type, id) then reads the list at that index or returns null. remove(type, id) uses the same index for RemoveAt. For type-only matching I add a private indexOf(type) that returns the position of the earliest container of the type, which is the rule get(type) applies. I leave get(type) and Contains with their own loops, since their behaviour is already right and nothing gains from touching them.

replace picks its rule from the class of the value it receives. A DataContainerFremdmittel or DataContainerFremdmittelRiester is matched by its type and its ID, so one Fremdmittel entry among several is addressed. Any other container is matched by type alone, which finds the earliest one, the same container get(type) would return.

When a match exists, replace writes into that slot with the list indexer. The insertion order, and with it every position that getFremdmittel and getFremdmittelRiester count, stays as it was. When there is no match, replace appends exactly as add does, so callers can use it as an add-or-update without checking Contains first. It returns true when it overwrote something and false when it appended.

I considered giving add this replace behaviour instead. That would silently change what existing calls do: a caller that appends a second Fremdmittel with a new ID is fine, but one that appends for a type already present would suddenly overwrite. The form relies on add as it is, so add stays a plain append and replace is a separate, explicit method.

For removal by type, I remove every container of the type, not only the first. The reason is that after remove(type) the caller expects get(type) to return null and Contains(type) to be false. Removing only the earliest one would let the next container of the type move up and become the answer, which is the stale-data problem again. The loop runs backwards so RemoveAt does not shift the entry that the loop is about to look at. The method returns the number of removed containers, so a caller can tell a no-op from a real removal.

remove(type, id) removes at most one container, the one get(type, id) would return, and reports with a bool. For a type whose containers are neither of the two Fremdmittel classes it always returns false, just as get(type, id) always returns null for them. That symmetry is intended.

Positions deserve a comment, because the two operations treat them differently. In the example list, after remove(Fremdmittel, a):
- getFremdmittel(1) gives B;
- getFremdmittel(2) gives null, because the counter only counts containers that are still there.

replace(B') with ID b instead leaves the list as A, B', Bruttobelastung. getFremdmittel(2) then gives B', and get(Fremdmittel, b) gives B' as well.

I note this shift in the summaries of both position lookups and in the header comment of the class. Callers that hold positions across changes must know that removal renumbers and replacement does not.

There are a few edge cases. replace with a container of some other class whose type happens to be Fremdmittel would match the earliest Fremdmittel-typed container by type alone. That mirrors what get(type) would do with such a type, so the behaviour stays consistent, but it is worth knowing. replace and remove change the list, and the List enumerator behind the explicit GetEnumerator throws InvalidOperationException if the list changes during a foreach. The indexer setter also counts as a change there. I add that warning to the enumerator summary rather than copying the list, because the current enumeration is cheap and callers are probably not modifying inside their loops.

What must not change: get(type, id) returns the same container for every input as before, because indexOf(type, id) runs the identical checks in the same order and stops at the same first hit. get(type), both position lookups, Contains and add are left as they are, so every present caller compiles and gets what it gets today.

A test should pin down:
- replace on an existing Fremdmittel ID keeps the list position, returns true, and makes get(type, id) return the new object;
- replace for an absent type appends and returns false;
- remove(type) with two containers of one type returns 2 and leaves Contains false;
- remove(type, id) returns false for an unknown ID and for non-Fremdmittel classes;
- removing the first Fremdmittel makes getFremdmittel(1) return the former second one.

@@ -2,6 +2,8 @@
  * Keeps data containers in insertion order and finds them by diagram type. Every lookup is a
  * linear scan that returns the first match or null. Fremdmittel containers, which can occur more
  * than once, are also found by ID or by their position among containers of the same kind.
+ * Containers can be replaced in place, which keeps their position, or removed, which moves later
+ * containers of the same kind down by one position.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,53 @@
         }
 
         /// <summary>
+        /// Puts value in place of the container it stands for and keeps that list position, so
+        /// position lookups do not shift. Fremdmittel and FremdmittelRiester containers are matched by
+        /// type and ID, all other containers by type alone (the earliest added, as get returns it).
+        /// Without a match value is appended like add. Returns true when a container was replaced.
+        /// </summary>
+        public bool replace(DataContainerBase value)
+        {
+            int index;
+
+            if (value is DataContainerFremdmittel)
+            {
+                index = indexOf(value.type, ((DataContainerFremdmittel)value).ID);
+            }
+            else if (value is DataContainerFremdmittelRiester)
+            {
+                index = indexOf(value.type, ((DataContainerFremdmittelRiester)value).ID);
+            }
+            else
+            {
+                index = indexOf(value.type);
+            }
+
+            if (index < 0)
+            {
+                _lst.Add(value);
+                return false;
+            }
+            _lst[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// List position of the earliest added container of the type, or -1 when there is none.
+        /// </summary>
+        private int indexOf(EnumDiagrammType type)
+        {
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                if (_lst[i].type.Equals(type))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns only the earliest added container of the type, so a second container of the same
         /// type is reachable only through the ID or position overloads.
         /// </summary>
@@ -44,32 +93,46 @@
         /// </summary>
         public DataContainerBase get(EnumDiagrammType type, Guid id)
         {
-            foreach (DataContainerBase dataContainer in _lst)
-            {
+            int index = indexOf(type, id);
+            return index < 0 ? null : _lst[index];
+        }
+
+        /// <summary>
+        /// List position of the container that get(type, id) returns, or -1 when there is none.
+        /// Shared by get, replace and remove so all three match IDs the same way.
+        /// </summary>
+        private int indexOf(EnumDiagrammType type, Guid id)
+        {
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                DataContainerBase dataContainer = _lst[i];
+
                 if (dataContainer.type.Equals(type))
                 {
                     if (dataContainer is DataContainerFremdmittel)
                     {
                         if (((DataContainerFremdmittel)dataContainer).ID.Equals(id))
                         {
-                            return dataContainer;
+                            return i;
                         }
                     }
                     else if (dataContainer is DataContainerFremdmittelRiester)
                     {
                         if (((DataContainerFremdmittelRiester)dataContainer).ID.Equals(id))
                         {
-                            return dataContainer;
-                        }
-                    }
-                }
-            }
-            return null;
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// pos is 1-based because the counter is raised before the comparison. pos 1 returns the
         /// first matching container, and pos 0 or a value above their count returns null.
+        /// Removing a container moves every later one of the same kind down by one position, while
+        /// replace keeps the positions.
         /// </summary>
         public DataContainerBase getFremdmittel(int pos)
         {
@@ -100,7 +163,7 @@
 
         /// <summary>
         /// Same 1-based counting as getFremdmittel, applied to FremdmittelRiester containers of the
-        /// matching class.
+        /// matching class. Positions shift on removal in the same way.
         /// </summary>
         public DataContainerBase getFremdmittelRiester(int pos)
         {
@@ -129,7 +192,8 @@
 
         /// <summary>
         /// Implemented explicitly, so foreach over the collection yields the containers as object
-        /// in list order.
+        /// in list order. The collection must not be changed through add, replace or remove during
+        /// such a foreach, because the list enumerator then throws InvalidOperationException.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -146,6 +210,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every container of the type, not only the earliest one, so neither get nor
+        /// Contains finds the type afterwards. Returns how many containers were removed.
+        /// </summary>
+        public int remove(EnumDiagrammType type)
+        {
+            int removed = 0;
+
+            // Backwards, so removing does not skip the following entry.
+            for (int i = _lst.Count - 1; i >= 0; i--)
+            {
+                if (_lst[i].type.Equals(type))
+                {
+                    _lst.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the one Fremdmittel or FremdmittelRiester container that get(type, id) would
+        /// return. Returns false and leaves the list alone when there is no such container.
+        /// </summary>
+        public bool remove(EnumDiagrammType type, Guid id)
+        {
+            int index = indexOf(type, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _lst.RemoveAt(index);
+            return true;
         }
 
 
